The subcontract quality-check bill page states its permission mapping twice: once where an action is checked, and again where the page receives its six LimitSetting_* values. A comment has to remind maintainers to keep the two in step, and nothing notices if they drift, so the page could offer a button that the check then refuses. We want the pairing of action, key and setting stated in one place that both sides follow. Every action must get the same answer as today, and the page must receive the same keys and values in the same order.

The validator does two related jobs. Invoke answers whether one page action is allowed, and DataBind hands the page a set of LimitSetting_* keys with their values. Both rest on the same LIMIT_SUBCONTRACT_QC_* settings, yet each spells the pairing out for itself: Invoke in a run of separate if blocks for Modify, Delete, Print and Export plus the save case, DataBind in six AddItems calls. The only thing tying them together is the comment on DataBind, which says a change to one mapping belongs in both places.

That comment is the real symptom. If someone points Print at another setting in Invoke and forgets DataBind, everything still compiles, and the page is told one thing about printing while the check decides another. The cause is that the relation between an action, its key and its setting exists nowhere as a thing in its own right; it has to be inferred by comparing two pieces of code. I want that relation written down once and read by both methods.

The shape I settle on is a small private table, PageLimits, with one row per setting. A row holds the key the page knows, the power item that checks the setting, and a way to read the setting. DataBind walks all the rows and adds each one; Invoke looks for the row whose power item matches and returns its answer. Adding or repointing an action then means touching one row, and the comment asking for discipline can go, because there is no second mapping left to forget.

The detail I care about most is when the settings are read. Today each LIMIT_SUBCONTRACT_QC_* member is read at the moment Invoke or DataBind runs, and its value probably depends on who is signed in. A static table holding plain bool values would read them once, when the type is initialised, and keep those answers for everybody afterwards. So each row stores a Func<bool>, and the lambda reads the setting only when it is called. For an action with a row, Invoke still reads just the one setting it needs, and DataBind still reads all six afresh on each call. Func is the only reason the file needs the System namespace.

Apart from viewing the page, saving is the one case where an action does not correspond to a single setting. The present code returns the modify setting when getBillNumberID gives a positive id and the bill setting otherwise. I keep that decision in Invoke, since it depends on the data of the request and not on a fixed pairing. A positive id turns the action into Modify before the lookup; any other id leaves it as SaveDraft, whose row carries the bill setting. That also says more plainly what the rule means: saving an existing bill is modifying it.

Two inputs show that the answers hold. For a save with id 57, the present lines return LIMIT_SUBCONTRACT_QC_MODIFY directly; under the new lines the action becomes Modify, the BILL, PRINT and EXPORT rows do not match, and the fourth row returns that same setting. For a save with id 0, the present lines skip the inner block and return LIMIT_SUBCONTRACT_QC_BILL; under the new lines the action stays SaveDraft and the first row returns the same value. A negative id behaves like 0 in both, because the comparison is strictly greater than zero.

The view setting needs a little care. DataBind passes it to the page as LimitSetting_VIEW, but viewing the page is handed to the inherited IsVisit and is not a plain one-setting check. SubcontractQCBill names this validator together with SeePage in its AuthorityProvider attribute, so that route has to stay exactly as it is. I therefore make the power item in a row nullable and leave it empty for VIEW. Giving that row SeePage would suggest the lookup decides page visits, which it does not. An empty value never equals a real power item, so the row can only serve DataBind.

Actions without a row must still be allowed, as the closing comment in Invoke says. The loop simply runs out and reaches the same return true, so that fallback needs no attention. Order matters on the other side: the page gets BILL, PRINT, EXPORT, MODIFY, VIEW and DELETE in that sequence today, and I put the rows in the same sequence. I doubt that anything depends on it, but keeping it costs nothing and makes the result easy to compare.

I did consider a switch in Invoke, or a helper that returns a setting for a given key. A switch would tidy the if blocks but leave DataBind with its own copy of the pairing, so the drift would remain possible. A helper keyed by name would have Invoke pass strings around to find its settings, which is weaker than matching on the enum. A dictionary keyed by power item fits badly too, since VIEW has no action to serve as its key and the binding order would no longer be explicit. Six rows are few enough that a linear search is perfectly adequate.

A test should pin the behaviour from both ends. For Modify, Delete, Print and Export, Invoke should follow the matching setting when it is switched on and off; for SaveDraft it should follow the modify setting with a positive id and the bill setting with 0 and with a negative id. DataBind should yield the six keys in today's order with the current values. The most valuable case flips a setting between two calls and expects the second call to see the new value, since that is what would break if someone later replaced the lambdas with stored booleans.

@@ -1,14 +1,15 @@
 /*
  * Page parameters and permission checks for the subcontract quality-check bill page. Invoke
  * receives an ILimitData and casts its page params and limit enum to this page's types. It then
- * maps each page action to one LIMIT_SUBCONTRACT_QC_* setting, and viewing the page is handed to
- * the inherited IsVisit. DataBind gives the page the same six settings under fixed LimitSetting_*
- * keys.
+ * looks the page action up in one table of LIMIT_SUBCONTRACT_QC_* settings, while viewing the page
+ * is handed to the inherited IsVisit. DataBind gives the page the six settings of that same table
+ * under their fixed LimitSetting_* keys.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Operator;
 using TelriDor.Web.Core.Pages;
+using System;
 using System.Collections.Generic;
 using TelriDor.Web.Models;
 using CheckConfig = TelriDor.Web.Config.LimitSetting;
@@ -31,6 +32,30 @@
 
     public class SubcontractQCBillLimitValidator : ValidatorIsVisit, ILimitValidator, ITransientDependency, IPageContextWithLimitSettings
     {
+        /// <summary>
+        /// One setting of this page: the key the page knows it by, the power item that checks it
+        /// (null if none does so directly), and a reader that fetches its current value.
+        /// </summary>
+        private class PageLimit
+        {
+            public string Key { get; set; }
+            public SubcontractQCBillPagePowerItem? PowerItem { get; set; }
+            public Func<bool> IsAllowed { get; set; }
+        }
+
+        // Read by both Invoke and DataBind; the row order is the order the page receives. The
+        // settings are read on each call, never stored. VIEW has no power item because SeePage
+        // goes through IsVisit.
+        private static readonly PageLimit[] PageLimits =
+        {
+            new PageLimit { Key = "LimitSetting_BILL", PowerItem = SubcontractQCBillPagePowerItem.SaveDraft, IsAllowed = () => CheckConfig.LIMIT_SUBCONTRACT_QC_BILL },
+            new PageLimit { Key = "LimitSetting_PRINT", PowerItem = SubcontractQCBillPagePowerItem.Print, IsAllowed = () => CheckConfig.LIMIT_SUBCONTRACT_QC_PRINT },
+            new PageLimit { Key = "LimitSetting_EXPORT", PowerItem = SubcontractQCBillPagePowerItem.Export, IsAllowed = () => CheckConfig.LIMIT_SUBCONTRACT_QC_EXPORT },
+            new PageLimit { Key = "LimitSetting_MODIFY", PowerItem = SubcontractQCBillPagePowerItem.Modify, IsAllowed = () => CheckConfig.LIMIT_SUBCONTRACT_QC_MODIFY },
+            new PageLimit { Key = "LimitSetting_VIEW", PowerItem = null, IsAllowed = () => CheckConfig.LIMIT_SUBCONTRACT_QC_VIEW },
+            new PageLimit { Key = "LimitSetting_DELETE", PowerItem = SubcontractQCBillPagePowerItem.Delete, IsAllowed = () => CheckConfig.LIMIT_SUBCONTRACT_QC_DELETE }
+        };
+
         public bool Invoke(ILimitData data)
         {
             // The as-cast yields null for any other params type, and the SeePage branch then
@@ -48,29 +73,16 @@
                 // or a negative id sends it to the bill setting; for example, id 57 checks MODIFY.
                 if (getBillNumberID(data) > 0)
                 {
-                    return CheckConfig.LIMIT_SUBCONTRACT_QC_MODIFY;
+                    limitEnum = SubcontractQCBillPagePowerItem.Modify;
                 }
-                return CheckConfig.LIMIT_SUBCONTRACT_QC_BILL;
             }
 
-            if (limitEnum == SubcontractQCBillPagePowerItem.Modify)
+            foreach (PageLimit limit in PageLimits)
             {
-                return CheckConfig.LIMIT_SUBCONTRACT_QC_MODIFY;
-            }
-
-            if (limitEnum == SubcontractQCBillPagePowerItem.Delete)
-            {
-                return CheckConfig.LIMIT_SUBCONTRACT_QC_DELETE;
-            }
-
-            if (limitEnum == SubcontractQCBillPagePowerItem.Print)
-            {
-                return CheckConfig.LIMIT_SUBCONTRACT_QC_PRINT;
-            }
-
-            if (limitEnum == SubcontractQCBillPagePowerItem.Export)
-            {
-                return CheckConfig.LIMIT_SUBCONTRACT_QC_EXPORT;
+                if (limit.PowerItem == limitEnum)
+                {
+                    return limit.IsAllowed();
+                }
             }
 
             // Any other power item is allowed without a check.
@@ -78,18 +90,15 @@
         }
 
         /// <summary>
-        /// Each key is paired with the setting Invoke uses for that action, so a change to one
-        /// mapping belongs in both places.
+        /// Hands the page every row of PageLimits, the table Invoke checks actions against.
         /// </summary>
         public BinderLimitList DataBind(IPageController controller)
         {
             BinderLimitList blist = new BinderLimitList();
-            blist.AddItems("LimitSetting_BILL", CheckConfig.LIMIT_SUBCONTRACT_QC_BILL);
-            blist.AddItems("LimitSetting_PRINT", CheckConfig.LIMIT_SUBCONTRACT_QC_PRINT);
-            blist.AddItems("LimitSetting_EXPORT", CheckConfig.LIMIT_SUBCONTRACT_QC_EXPORT);
-            blist.AddItems("LimitSetting_MODIFY", CheckConfig.LIMIT_SUBCONTRACT_QC_MODIFY);
-            blist.AddItems("LimitSetting_VIEW", CheckConfig.LIMIT_SUBCONTRACT_QC_VIEW);
-            blist.AddItems("LimitSetting_DELETE", CheckConfig.LIMIT_SUBCONTRACT_QC_DELETE);
+            foreach (PageLimit limit in PageLimits)
+            {
+                blist.AddItems(limit.Key, limit.IsAllowed());
+            }
 
             return blist;
         }
